Setting up document information types usually means entering several in a row, but every successful save leaves the editor, so the user has to find the way back and open a new item for each one. When creating a new item, let the user choose to stay in the editor after saving and carry straight on with an empty form, and show which items were added during that visit. The choice must be off by default, and must not be offered for existing records or in read-only mode. A failed save must keep behaving as it does now.

The need comes from the success branch of SaveItem. When the response status is OK or Created, the code shows the DOCUMENT_INFORMATION_TYPE_SAVED message and then calls NavigateUpOneLevel without any condition. The header comment says the same: Cancel, Close and a successful save all leave the view. That suits correcting one record. It is awkward for filling a lookup list, where the next thing the user wants is another empty form.

Take a user on a new item, with id 0, who enters Name "Passport" and Code "PP". If the service answers 201 Created, the status test is true, the success message appears and the view goes up one level. To enter "Visa" with code "VS", the user has to open the editor again. Ten types mean ten trips out and back, and nothing in the form lets the user avoid that.

I want the user to decide this, not the code. Staying in the editor after every new item would change what people get today when they add just one. So the choice is a checkbox, backed by _addAnother, which starts as false. A user who never touches it still gets the message followed by NavigateUpOneLevel, exactly as at present.

A second submit button, such as "save and add another", is the obvious alternative. I decide against it because the click would have to be remembered until the valid-submit handler runs. If validation failed in between, the remembered choice would still be set when the user later pressed the ordinary save button. A checkbox has no such hidden state: what is on the screen at the moment the save succeeds is what happens.

The checkbox is a plain HTML input with a binder callback, not a Telerik editor. It sits inside the form, but it is not a property of the model, so I do not want it taking part in field validation or marking the model as changed. I put it after FormButtonsComponent in the button area, which leaves that component and its isReadonly and OnCancelEvent parameters alone.

The offer only makes sense for a new item. I express that as _isNewItem, which is true when the id parameter is 0. Testing the Id of the entity instead would be less reliable for display: an existing record probably arrives asynchronously, and until then the initial empty model would make the checkbox flash up for a moment. The id parameter already has its value at the first render, so with id 7 the box never appears.

Read-only mode also hides it. In that mode nothing is meant to be saved, so a disabled checkbox about what happens after saving would only be noise. The condition for rendering is therefore _isNewItem together with not isReadonly, and the Close button shown in read-only mode is not affected.

When the save succeeds and the box is ticked, StartNextItem adds the current entity to _addedItems and assigns a fresh DocumentInformationTypeModel to _entity. It has to be a new object. Blanking the fields of the old one would also blank the entry in the list, since both would be the same instance. A new object also brings its own default Id, and as the choice between add and update follows the Id, the next save should go through the add path again.

The form has to cope with its model being replaced while it is on the screen. That is probably nothing new for it, because loading an existing record by id also has to put a different object into _entity after initialization. SaveItem runs as an event callback of this component, so a render follows once it finishes and the form picks up the new model. I still want to check by hand that no validation message from the previous item survives the switch.

Clearing the form creates a small problem of its own: a notification is easy to miss, and an empty form looks the same whether the last item went in or not. That is why I list the items added during the visit below the form, oldest first. Each line shows the code and then the name, separated by a space, which still reads properly if one of them happens to be empty. The list is rendered only once it holds something.

With the same example and the box ticked, saving "Passport" with "PP" shows the success message, leaves the view open with empty fields, and puts "PP Passport" under the form. Saving "Visa" with "VS" next adds "VS Visa" beneath it. The box stays ticked between the two, so the user does not have to repeat the choice. To finish, the user either unticks it before the last save or cancels from the empty form.

The error branch stays out of this. If the service answers 400, the status test is false and StartNextItem is never reached, so _entity keeps what the user typed and nothing is put in the list. A 204 also fails the test for OK or Created and is treated the same way. Only items the code already regards as saved are ever listed, which is what makes the list trustworthy.

Two new texts are needed, one for the checkbox and one for the list heading. They go through the localizer like the other captions, but the shared resources probably have no entries for these keys yet, and the localizer then returns the bare key. TextOrDefault looks at ResourceNotFound and falls back to an English text in that case, so the screen is readable at once. Translations can be added under ADD_ANOTHER_AFTER_SAVING and ITEMS_ADDED later without touching this component.

A test should pin down four things with a faked service. With id 0 and the box unticked, a 201 leads to navigation, as today. With the box ticked, a 201 causes no navigation, leaves an empty model and lists the saved item, and a second save adds a second line and does not overwrite the first. With the box ticked and a 400, the typed values remain and no list appears. With id 7, or in read-only mode, no checkbox is rendered. The header comment also has to mention the exception, since its last sentence would otherwise be wrong.

@@ -4,7 +4,9 @@
  * fetches the record by id into _entity, which the form, its fields and the active switch all bind
  * to. Submitting runs data-annotation validation, and only a valid form reaches SaveItem. SaveItem
  * chooses add or update by the entity's Id and reports the HTTP result through the cascaded
- * notifier. Cancel, Close and a successful save all call NavigateUpOneLevel.
+ * notifier. Cancel, Close and a successful save all call NavigateUpOneLevel, except that a new
+ * item saved with the add-another box ticked keeps the view open: the saved item is listed below
+ * the form and the next one starts from an empty model.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Academics;
 using WelreVio.Sis.WebApp.Shared.Services.Academics;
@@ -66,6 +68,19 @@
         //Form component, used for access to validation features
         //=======================================================
         private TelerikForm? _form { get; set; } = new TelerikForm();
+
+        //=======================================================
+        //Add another - offered only for a new item (id 0). When
+        //ticked, a successful save starts the next empty item
+        //instead of leaving the view
+        //=======================================================
+        private bool _isNewItem => id == 0;
+        private bool _addAnother { get; set; } = false;
+
+        //=======================================================
+        //Items added while add another was ticked, oldest first
+        //=======================================================
+        private List<DocumentInformationTypeModel> _addedItems { get; } = new List<DocumentInformationTypeModel>();
 
         //=======================================================
         //BuildRenderTree - editor form with a close button
@@ -146,6 +161,24 @@
                 buttons.AddComponentParameter(35, "isReadonly", isReadonly);
                 buttons.AddComponentParameter(36, "OnCancelEvent", EventCallback.Factory.Create<MouseEventArgs>(this, OnClear));
                 buttons.CloseComponent();
+
+                // A plain checkbox keeps this choice out of the model and its validation. It is
+                // left out for an existing record, which has no next item to start, and in
+                // read-only mode, where nothing is saved.
+                if (_isNewItem && !isReadonly)
+                {
+                    buttons.OpenElement(46, "label");
+                    buttons.AddAttribute(47, "class", "px-2");
+                    buttons.OpenElement(48, "input");
+                    buttons.AddAttribute(49, "type", "checkbox");
+                    buttons.AddAttribute(50, "class", "mx-1");
+                    buttons.AddAttribute(51, "checked", _addAnother);
+                    buttons.AddAttribute(52, "onchange", EventCallback.Factory.CreateBinder(this, value => _addAnother = value, _addAnother));
+                    buttons.SetUpdatesAttributeName("checked");
+                    buttons.CloseElement();
+                    buttons.AddContent(53, TextOrDefault("ADD_ANOTHER_AFTER_SAVING", "Add another after saving"));
+                    buttons.CloseElement();
+                }
             }));
             // The reference capture stores the rendered TelerikForm in _form, replacing the
             // instance made by the field initializer.
@@ -171,6 +204,24 @@
                 builder.CloseComponent();
                 builder.CloseElement();
             }
+
+            // Starting the next item empties the form, so the items already added are listed
+            // below it to show what has been entered so far.
+            if (_addedItems.Count > 0)
+            {
+                builder.OpenElement(54, "div");
+                builder.AddAttribute(55, "class", "pt-2");
+                builder.AddContent(56, TextOrDefault("ITEMS_ADDED", "Items added"));
+                builder.OpenElement(57, "ul");
+                foreach (var item in _addedItems)
+                {
+                    builder.OpenElement(58, "li");
+                    builder.AddContent(59, $"{item.Code} {item.Name}");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         //=======================================================
@@ -204,6 +255,27 @@
         }
 
         //=======================================================
+        //TextOrDefault - localized text for a key, or the given
+        //English text when the shared resources have no entry
+        //=======================================================
+        private string TextOrDefault(string key, string defaultText)
+        {
+            var text = _loc[key];
+            return text.ResourceNotFound ? defaultText : text.Value;
+        }
+
+        //=======================================================
+        //StartNextItem - list the saved item and start an empty one
+        //=======================================================
+        private void StartNextItem()
+        {
+            // The list keeps the saved instance, so the form must get a new object rather than
+            // have the fields of the old one cleared.
+            _addedItems.Add(_entity);
+            _entity = new DocumentInformationTypeModel();
+        }
+
+        //=======================================================
         //SaveItem - save the contents of the view model via the API
         //=======================================================
         private async Task SaveItem()
@@ -224,7 +296,16 @@
             if (_httpResponse.StatusCode == System.Net.HttpStatusCode.OK || _httpResponse.StatusCode == System.Net.HttpStatusCode.Created)
             {
                 notifier.ShowSuccess(_loc["DOCUMENT_INFORMATION_TYPE_SAVED"]);
-                _navigationManager.NavigateUpOneLevel();
+                // The box stays ticked for the next item, so a series can be entered without
+                // repeating the choice.
+                if (_isNewItem && _addAnother)
+                {
+                    StartNextItem();
+                }
+                else
+                {
+                    _navigationManager.NavigateUpOneLevel();
+                }
             }
             else
             {
